When a file carries two improvement jobs of the same type, for example two conversions with different settings, only the first one can be configured. Choosing the second one's parameters still brings up the first job as the current one, so the user sees and changes the wrong settings and the second job can never be reached. The current job should be the one that belongs to the parameters being configured, for every selected file, even if the parameter selection is reordered afterwards. Selections without repeated types must behave exactly as they do now.

CurrentJob answers the question of which job in the selected parent's collection the user is configuring. Today it answers by type alone: it takes the first entry of Jobs whose ImproverData.Params.Type equals the type of jobParamsToConfigure. The comment above it says so openly, that if two jobs share a type the first one in the collection wins. That is fine while each type occurs once, and wrong as soon as it does not.

Repeated types can get in. The header comment says that with exactly one parent, SelectedParams is seeded from that parent's existing children, and the SelectedJobParent setter creates one ImprovementJob for every entry of SelectedParams. Nothing in that step merges entries by type, so a parent with two conversions ends up with two conversion jobs in its collection, and only the first of them is ever returned by CurrentJob.

Take SelectedParams holding convertA, normalizer and convertB, in that order. The setter builds three jobs. With JobParamsToConfigure set to convertB, the present lookup walks the collection, meets the job made from convertA, sees the Convert type and stops. The user picked convertB and gets convertA's job. With the new lookup there are two candidates of that type, the one recorded as made from convertB is picked, and CurrentJob is the third job.

The obvious simpler idea is to compare the job's own Params instance with jobParamsToConfigure. I don't trust that, because creating the jobs probably clones the parameters, so the instance inside the job would not be the one the user selected. The comparison would then never succeed, and every lookup would land on whatever fallback I write.

The second idea is to count positions: the n-th Convert in SelectedParams is the n-th Convert job. That holds only until SelectedParams changes. It is a public observable list, the choosing control refills it in sorted order before turning the second step on, and the frame can turn that step off again. A collection built earlier could then be matched against a newer order. So I record the origin at the one moment when it is certain, which is when the job is created from its entry.

The record is jobSources, keyed by parent like jobsMap, with a small list of job and source pairs per parent. Keying by parent matters with several files: the same convertB has a different job under each parent, and the lookup must give the one under the parent selected now. Inside a list I compare both sides with ReferenceEquals, so it does not matter whether parameters or jobs define equality of their own; two conversions with identical settings are still two jobs. The setter stores the pairs before it calls SetAll, so that anything reacting to the filled collection already finds them.

Ordinary selections have to keep their result. The type filter therefore stays in front, and with no candidate or just one the answer is what the present line gives: null or that single job. The origin is consulted only for two or more candidates. If JobParamsToConfigure is an instance that no job was made from, for example a clone of convertB, I fall back to the first candidate, which is today's answer. With a single normalizer job and a cloned normalizer as the parameters, both the present and the new lookup return that one job. A missing selection or a null Jobs gives null in both as well.

Cleanup has to forget the origins together with the collections. It empties each collection and sets the map entry to null, after which the setter builds new jobs; keeping the old pairs would hold on to jobs that are no longer in use. Removing the parent's entry in the same loop keeps the two maps in step. The rebuilt collection gets a fresh list anyway, so this is about not retaining stale jobs rather than about a wrong lookup. One odd case remains: if the very same instance stands twice in SelectedParams, both jobs have the same origin and the first is returned, since nothing distinguishes the two choices.

The public surface does not change: CurrentJob keeps its name and type, and the collection receives the same number of jobs in the same order. Two comments do change, because the header and the summary of CurrentJob should describe the new rule. What I still have to check is that switching JobParamsToConfigure between two entries of one type raises its notification; that depends on how SetAndNotify compares values, and it probably works for distinct instances.

A test should build a parent with two jobs of one type and different settings, select it, and assert that each parameter instance leads to its own job. It should then reorder SelectedParams without rebuilding and assert the same pairing, repeat the check across two parents, and pin the fallback for a cloned instance. A last case should turn the second step on and confirm that CurrentJob belongs to the newly built collection.

@@ -3,7 +3,8 @@
  * each parent to a job collection that is built later. With exactly one parent, it also seeds
  * SelectedParams from that parent's existing children. Setting SelectedJobParent builds that
  * parent's collection from SelectedParams on first use, and CurrentJob, CanOverwrite and
- * ShowOutputOptions are derived from it and from JobParamsToConfigure. Turning IsSecondStep on and
+ * ShowOutputOptions are derived from it and from JobParamsToConfigure. When a parent has several
+ * jobs of one type, CurrentJob is the one built from JobParamsToConfigure. Turning IsSecondStep on and
  * calling Finish both clear every collection; Finish then raises Finished with the outcome.
  */
 using System;
@@ -42,6 +43,13 @@
     /// yet or was emptied by Cleanup.
     /// </summary>
     private readonly Dictionary<ImprovementJobParent, ImprovementJobCollection?> jobsMap;
+
+    /// <summary>
+    /// For each built collection, the entry of SelectedParams that every job was created from. The
+    /// type alone cannot tell jobs apart when a parent has several of the same type.
+    /// </summary>
+    private readonly Dictionary<ImprovementJobParent, List<(ImprovementJob Job, IImproverParams Source)>> jobSources = new ();
+
     private ImprovementJobParent? selectedJobParent;
     private IImproverParams? jobParamsToConfigure;
     private bool overwrite;
@@ -110,7 +118,12 @@
                     notify = true;
                     job = jobsMap[value] = new ImprovementJobCollection(value) {FileCount = this.FileCount};
 
-                    job.SetAll(SelectedParams.Select(p => new ImprovementJob(p)));
+                    // SelectedParams can be reordered or refilled while this collection is in use,
+                    // so the origin of each job is recorded now instead of being derived from
+                    // positions later.
+                    var sources = SelectedParams.Select(p => (Job: new ImprovementJob(p), Source: p)).ToList();
+                    jobSources[value] = sources;
+                    job.SetAll(sources.Select(s => s.Job));
                 }
             }
             if (notify)
@@ -186,10 +199,35 @@
     }
 
     /// <summary>
-    /// Matching is by job type only, so if two jobs share a type the first one in the collection
-    /// wins.
-    /// </summary>
-    public ImprovementJob? CurrentJob => Jobs?.FirstOrDefault(j => j.ImproverData.Params.Type == jobParamsToConfigure?.Type);
+    /// The selected parent's job that JobParamsToConfigure stands for. The job type decides as long
+    /// as it occurs once; among several jobs of that type, the one built from that very parameter
+    /// instance is taken. An instance that no job was built from gets the first job of its type.
+    /// </summary>
+    public ImprovementJob? CurrentJob
+    {
+        get
+        {
+            var wanted = jobParamsToConfigure;
+            var jobs = Jobs;
+            if (wanted == null || jobs == null)
+                return null;
+
+            var candidates = jobs.Where(j => j.ImproverData.Params.Type == wanted.Type).ToList();
+            if (candidates.Count <= 1)
+                return candidates.FirstOrDefault();
+
+            return candidates.FirstOrDefault(j => IsBuiltFrom(j, wanted)) ?? candidates[0];
+        }
+    }
+
+    /// <summary>
+    /// Compares by reference, so two parameter sets with identical settings still count as
+    /// different origins.
+    /// </summary>
+    private bool IsBuiltFrom(ImprovementJob job, IImproverParams source) =>
+        selectedJobParent is { } parent
+        && jobSources.TryGetValue(parent, out var sources)
+        && sources.Any(s => ReferenceEquals(s.Job, job) && ReferenceEquals(s.Source, source));
     
     /// <summary>
     /// A parent missing from the map gets a fresh, unstored collection on every read, while a key
@@ -288,6 +326,8 @@
         {
             kvp.Value?.SetAll(Array.Empty<ImprovementJob>());
             jobsMap[kvp.Key] = null;
+            // The recorded origins refer to the jobs just dropped, so they go as well.
+            jobSources.Remove(kvp.Key);
         }
     }
 
